On the equipment list screen, changing the sort or filter replays the whole scene entrance: the title is set up again, the list reopens and the scene fades in. An item that the new filter hides stays selected, with its status still on display. The list also keeps reacting to its buttons and taps while the equipment detail opened by a long tap is up. Wanted: the entrance plays once; a new filter only refreshes the list and drops a selection it hides; the list stays idle until the equipment detail closes. Ability details stay as they are.

SelectEquip does two jobs in one Enter. It builds the scene (list object, title panel, sibling order, opening, fade) and it starts listening to the player. Because SortPopup returns to SelectEquip, every sort confirmation repeats the build part. ChangeTitlePanel, AddUI for the title, Open on the list and title, and FadeIn all run again, although nothing in the confirm path closed the list or faded the scene out.

The second weakness sits in the same Enter. The list object is created only when SelectBaseEquip is null, and the comment there says that later entries reuse it along with its view type and selection. The filtered result goes to SetUp and nothing afterwards asks whether the selected item is still in it. The only place that calls Select(null) and SetStatus(null) is the second tap on the selected item, and a hidden item can no longer be tapped.

Take a player with items A, B and C who taps A, then sets a filter that keeps only B and C. Today SetUp receives B and C while A remains the list's selection, and its status probably stays on display, unless SetUp happens to clear it. The player can get rid of it only by selecting something else, or by bringing A back into the list and tapping it. With the new code the result B, C is checked against the selection, no match is found, and Select and SetStatus both receive null.

The third weakness is the equipment detail. OnChoice calls ShowEquipmentDetail directly and the machine stays in SelectEquip, so the handlers for sort, tap, long tap, view mode and title back remain subscribed under the popup. The popup probably blocks most touches itself, but the scene should not depend on that. A sort event at that moment would open the sort popup as well, and a back event would close the list and leave.

The file already has the right tool for this, since SelectEquip subscribes in Enter and unsubscribes in Exit. If the detail is a state of its own, leaving SelectEquip silences the list with no extra flag. A boolean checked in six handlers would also work, but every new handler would have to remember it, while the state table makes the rule hold for all of them.

So I split the work. OpenList takes over the entrance and runs once between Initialize and SelectEquip. I considered moving that work into Initialize, but Finished is sent from there and I don't know whether the machine moves on at once or a little later. Keeping the work in the state that Finished leads to preserves its present timing, including when the canvas is first touched. OpenList then sends Finished from its own Enter, just as Initialize already does.

Sorting and filtering move to ReloadEquipList on the scene, because two states need them: OpenList for the first fill and SortPopup after a confirmation. The arguments to ExecSortAndFilter and SetUp stay the same, and SetUpEquipType still gets the sorted list by ref before SetUp. SortPopup stores the settings first, as it does today, so the reload reads the new ones through SortInfo.

To decide whether the selection survives, I ask CurrentSelected for each item of the filtered result. That is the same test a tap uses, so the check and the toggle cannot disagree. It runs before SetUp, while the list still holds the player's choice. The scene also remembers the selected item itself, only so that a first fill with nothing selected makes no needless Select(null) call on a fresh list. System.Linq is already imported, so Any needs nothing new.

If the item is still in the result, I leave the selection alone. Selecting A and then changing only the order gives a result that contains A, so neither Select nor SetStatus is called and the list treats its selection as it does now. If the filter matches nothing, Any returns false and an existing selection is cleared, which is right for an empty list.

Skipping Open on the way back from sorting needs some care. Open is deferred through Wait with 0.0f today, probably so that the freshly set up cells exist before layout. I replace it on this path with a ReLayout deferred the same way, the call the detail popup's close already relies on. Whether Open on the list does any other work after SetUp still has to be checked on the list class.

Two small calls, MenuBtnEnable and SetInputGuard(false), run today both at entrance and after sorting. I keep both cases through one helper. At entrance they still come before FadeIn, because a fade may set up its own input guard and I don't want to undo that. After sorting they run as well, in case the popup touches the header or footer. Closing the equipment detail does not run them today, and it still won't.

EquipDetail receives its item through a scene field that OnChoice fills, because the events carry only an id. Its close callback runs ReLayout as now and then sends GOTO_BACK. That leads to SelectEquip, not to a reload, so looking at a detail does not re-sort the list. The check on CpMyEquipmentSceneFsm.Opened and the OK sound stay in OnChoice, ahead of the transition. This makes the close callback essential: if ShowEquipmentDetail had a way to close without calling it, the list would stay silent. The existing comment describes it as the call made when the detail closes, so I trust it, but it deserves a check by hand. The ability detail passes null where a close callback might go, and I don't know what type that argument takes. It therefore stays inside SelectEquip, and the list keeps listening under it as it does today.

The back button's subscription now happens on more entries, since each detail visit leaves and re-enters SelectEquip. Enter subscribes through ButtonEventBinderTitle and Exit removes the handler through a component fetched from the title binder. These are probably the same component, because each sort visit already depends on it. If they weren't, handlers would already pile up today.

A test should pin down four things. After the scene starts, Open and FadeIn each run once, and two sort confirmations do not raise that count. With A selected, a filter that hides A clears both selection and status, while one that keeps A touches neither. During the equipment detail, raising the sort, tap or title back event changes nothing, and after closing each works exactly once. Finally, a sort confirmation still saves its settings before the list is refilled.

@@ -1,11 +1,12 @@
 /*
  * Runs the equipment list scene as a state machine. Initialize builds the title panel and moves
- * straight on to SelectEquip, which sorts and filters the owned equipment with the saved sort
- * settings, feeds the result to a CpEquipmentList and listens to its events. The sort button moves
- * to SortPopup, whose OK or back key stores the new settings and returns to SelectEquip; its Enter
- * then runs again and rebuilds the list with them. The back button moves to ExitScene, which fades
- * out and pops the scene. The list UI and the sort popup are instantiated once from their prefabs
- * and reused on later visits.
+ * straight on to OpenList, which creates the CpEquipmentList, fills it with the owned equipment
+ * sorted and filtered by the saved sort settings, and fades the scene in. That entrance runs once.
+ * SelectEquip then listens to the list's events, and only while it is the active state. The sort
+ * button moves to SortPopup, whose OK or back key stores the new settings, refills the list with
+ * them and returns to SelectEquip. A long tap moves to EquipDetail, which returns when the detail
+ * popup closes. The back button moves to ExitScene, which fades out and pops the scene. The list UI
+ * and the sort popup are instantiated once from their prefabs and reused on later visits.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -54,6 +55,14 @@
 
 					public 		  string							BackEventNameForSort{get{return back_event_name_for_sort;}set{back_event_name_for_sort = value;}}
 
+			/// <summary>
+			/// Written only through ChangeSelectedEquip, so that it follows the selection of the
+			/// list UI. Null while nothing is selected.
+			/// </summary>
+			private						  CpEquipmentStatusInfo			selected_equip_;		// 一覧で選択中の装備品
+			/// <summary>Set by SelectEquip just before it moves to EquipDetail.</summary>
+			private						  CpEquipmentStatusInfo			detail_equip_;			// 詳細を表示する装備品
+
 			[SerializeField]			private CpEquipmentStatusDetailPopup	equip_detail_ui_base_;							// 武器詳細画面
 			private						  CpEquipmentStatusDetailPopup	equip_detail_ui_;
 			
@@ -64,18 +73,23 @@
 				GOTO_SORT_POPUP,			// ソートポップアップへ移動
 				GOTO_BACK,					// 前の画面へ戻る
 				GOTO_EXIT,					// シーンを抜ける
+				GOTO_EQUIP_DETAIL,			// 装備品詳細へ移動
 			}
 
 
 			// ステートテーブル作成
 			protected override void InitStateTableImpl_()
 			{
-				// These four transitions are the only ones. SelectEquip is the hub: it is reached
-				// from Initialize at start and from SortPopup on return, and it leaves either for
-				// the popup or for the exit.
-				state_machine_.AddTransition<Initialize		, SelectEquip	>((int)StateEvent.Finished);
+				// These seven transitions are the only ones. SelectEquip is the hub: it is reached
+				// from OpenList at start and from SortPopup or EquipDetail on return, and it leaves
+				// for one of the two popups or for the exit. Nothing leads back to OpenList, so the
+				// entrance of the scene plays only once.
+				state_machine_.AddTransition<Initialize		, OpenList		>((int)StateEvent.Finished);
+				state_machine_.AddTransition<OpenList		, SelectEquip	>((int)StateEvent.Finished);
 				state_machine_.AddTransition<SelectEquip	, SortPopup		>((int)StateEvent.GOTO_SORT_POPUP);
 				state_machine_.AddTransition<SortPopup		, SelectEquip	>((int)StateEvent.GOTO_BACK);
+				state_machine_.AddTransition<SelectEquip	, EquipDetail	>((int)StateEvent.GOTO_EQUIP_DETAIL);
+				state_machine_.AddTransition<EquipDetail	, SelectEquip	>((int)StateEvent.GOTO_BACK);
 				state_machine_.AddTransition<SelectEquip	, ExitScene		>((int)StateEvent.GOTO_EXIT);
 
 				// 開始ステートの登録
@@ -85,6 +99,61 @@
 
 			// 描画深度
 			protected override float GetCanvasDepth(){ return 5.0f; }
+
+
+			#region 一覧の更新
+
+				/// <summary>
+				/// Fills the list with the owned equipment, sorted and filtered by the current
+				/// SortInfo. A selection that the filter hides is dropped together with its status.
+				/// </summary>
+				private void ReloadEquipList()
+				{
+					// 武器ソート
+					var equip_status_list = SortInfo.ExecSortAndFilter(GetGameMain().EquipmentContainer.List,
+																	   GetGameMain().UserInfo.CurrentCharacter.MainJobId.Value,
+																	   GetGameMain().UserInfo.CurrentCharacter.SubJobId.Value);
+
+					// The sorted list is passed by ref, so SetUpEquipType may replace it before it
+					// reaches SetUp.
+					SetUpEquipType(ref equip_status_list);
+
+					// Checked before SetUp, while the list still holds the player's selection, and
+					// with the same test that a tap on an item uses.
+					bool is_selection_hidden = selected_equip_ != null
+											   && !equip_status_list.Any(status => SelectBaseEquip.CurrentSelected(status));
+
+					// ベース武器選択キャンパスの設定
+					SelectBaseEquip.SetUp(equip_status_list,
+										  GetGameMain().EquipmentContainer.EquipmentCount,
+										  GetGameMain().UserInfo.MaxEquipmentCount);
+
+					if (is_selection_hidden)
+					{
+						ChangeSelectedEquip(null);
+					}
+				}
+
+
+				/// <summary>
+				/// Selects the item in the list and shows its status; null clears both.
+				/// </summary>
+				private void ChangeSelectedEquip(CpEquipmentStatusInfo status)
+				{
+					selected_equip_ = status;
+					SelectBaseEquip.Select(status);
+					SelectBaseEquip.SetStatus(status);
+				}
+
+
+				/**ヘッダーとフッターを操作可能にする*/
+				private void EnableHeaderAndFooter()
+				{
+					GetFooter().MenuBtnEnable = true;
+					GetHeader().SetInputGuard(false);
+				}
+
+			#endregion
 
 
 			#region ExitScene
@@ -122,7 +191,7 @@
 					public override void Enter()
 					{
 						scene =  Owner as CpEquipmentListSceneFsm;
-						// The title panel is created and marked closed so that SelectEquip can
+						// The title panel is created and marked closed so that OpenList can
 						// open it. Finished is sent from inside Enter, so this state passes
 						// straight through.
 						scene.InstantiateTitlePanel();
@@ -135,52 +204,66 @@
 
 			#endregion
 
-			#region SelectEquip
-
-				protected class SelectEquip : StateBase
+			#region OpenList
+
+				/// <summary>
+				/// Plays the entrance of the scene: creates the list, fills it, opens it with the
+				/// title and fades in. Passes straight on to SelectEquip.
+				/// </summary>
+				protected class OpenList : StateBase
 				{
 					private CpEquipmentListSceneFsm scene;
 
 					public override void Enter()
 					{
 						scene =  Owner as CpEquipmentListSceneFsm;
-						
+
 						// Base武器UI
 						if(scene.SelectBaseEquip == null)
 						{
-							// Created only on the first entry; later entries, such as returning
-							// from the sort popup, reuse the same list object along with its view
-							// type and selection.
 							scene.SelectBaseEquip = UnityEngine.Object.Instantiate(scene.SelectBaseEquipBase.gameObject).GetComponent<CpEquipmentList>();
 							scene.Canvas.AddUI(scene.SelectBaseEquip.gameObject);
 							scene.SelectBaseEquip.Closed();
 						}
 
-
-						
 						scene.ChangeTitlePanel("装備品");
 						scene.Canvas.AddUI(scene.SceneTitleBinderScript.gameObject);
 						// Puts the title panel one sibling after the list, so Unity draws it above
 						// the list.
 						scene.SceneTitleBinderScript.GetComponent<RectTransform>().SetSiblingIndex(scene.SelectBaseEquip.GetComponent<RectTransform>().GetSiblingIndex() + 1);
-						
+
+						scene.ReloadEquipList();
+
+						scene.Wait(0.0f, () =>
+						{
+							scene.SelectBaseEquip.Open();
+							scene.SceneTitleBinderScript.Open();
+						});
+
+						scene.EnableHeaderAndFooter();
+						scene.FadeIn();
+
+						Fsm.SendEvent((int)StateEvent.Finished);
+					}
+
+					public override void Exit(){}
+				}
+
+			#endregion
+
+			#region SelectEquip
+
+				protected class SelectEquip : StateBase
+				{
+					private CpEquipmentListSceneFsm scene;
+
+					public override void Enter()
+					{
+						scene =  Owner as CpEquipmentListSceneFsm;
+						
+						// The list is already filled when this state is entered, by OpenList at
+						// start and by SortPopup after a sort. This state only listens to it.
 						scene.ButtonEventBinderTitle.onclick_delegater_ += OnClickBackScene;
-						
-						
-						// 武器ソート
-						var equip_status_list = scene.SortInfo.ExecSortAndFilter(scene.GetGameMain().EquipmentContainer.List,
-																				 scene.GetGameMain().UserInfo.CurrentCharacter.MainJobId.Value,
-																				 scene.GetGameMain().UserInfo.CurrentCharacter.SubJobId.Value);
-
-						// The sorted list is passed by ref, so SetUpEquipType may replace it
-						// before it reaches SetUp.
-						scene.SetUpEquipType(ref equip_status_list);
-
-
-						// ベース武器選択キャンパスの設定
-						scene.SelectBaseEquip.SetUp(equip_status_list,
-													scene.GetGameMain().EquipmentContainer.EquipmentCount,
-													scene.GetGameMain().UserInfo.MaxEquipmentCount);
 
 						
 						// Subscribed on every Enter and removed in Exit, so each visit to this
@@ -191,16 +274,6 @@
 						scene.SelectBaseEquip.OnTapChangeViewModeEvent	+= OnTapChangeViewMode;
 						scene.SelectBaseEquip.OnLongTapAbilityEvent	+= HandleOnLongTapAbilityEvent;
 						scene.BackEventNameForSort = "FINISHED";
-						
-						scene.Wait(0.0f, () =>
-						{
-							scene.SelectBaseEquip.Open();
-							scene.SceneTitleBinderScript.Open();
-						});
-						
-						scene.GetFooter().MenuBtnEnable = true;
-						scene.GetHeader().SetInputGuard(false);
-						scene.FadeIn();
 					}
 
 					
@@ -234,13 +307,10 @@
 						}
 						
 						scene.PlaySE(CpSoundEnum.kOkSoundId);
-						scene.ShowEquipmentDetail(status, ClosedDetailUI, false, true, null, null, null);
-					}
-
-					/**詳細を閉じた時はバーティカルレイアウトを再実行する*/
-					private void ClosedDetailUI()
-					{
-						scene.SelectBaseEquip.ReLayout();
+						// Leaving this state removes the list handlers, so the list stays idle
+						// until EquipDetail comes back.
+						scene.detail_equip_ = status;
+						Fsm.SendEvent((int)StateEvent.GOTO_EQUIP_DETAIL);
 					}
 
 
@@ -248,8 +318,8 @@
 					private void OnClickSort()
 					{
 						scene.PlaySE(CpSoundEnum.kOkSoundId);
-						// Once SortPopup sends GOTO_BACK, this state's Enter runs again and
-						// rebuilds the list with the new sort settings.
+						// SortPopup refills the list with the new sort settings before it sends
+						// GOTO_BACK; this state's Enter then only subscribes again.
 						Fsm.SendEvent((int)StateEvent.GOTO_SORT_POPUP);
 					}
 
@@ -275,16 +345,13 @@
 							// clears both. A tap on B while A is selected switches straight to B.
 							scene.PlaySE(CpSoundEnum.kCancelSoundId);
 							// 選択を外して表示も外す
-							scene.SelectBaseEquip.Select(null);
-							scene.SelectBaseEquip.SetStatus(null);
+							scene.ChangeSelectedEquip(null);
 						}
 						else
 						{
 							scene.PlaySE(CpSoundEnum.kOkSoundId);
 
-							scene.SelectBaseEquip.Select(status);
-							
-							scene.SelectBaseEquip.SetStatus(status);
+							scene.ChangeSelectedEquip(status);
 						}
 					}
 					
@@ -301,6 +368,39 @@
 						{
 							scene.SceneTitleBinderScript.GetComponent<CpUIButtonEventBinder>().onclick_delegater_ -= OnClickBackScene;			// 閉じるボタン
 						}
+					}
+				}
+
+			#endregion
+
+			#region EquipDetail
+
+				/// <summary>
+				/// Shows the detail popup of detail_equip_. The list has no handlers while this state
+				/// is active, and it is not sorted again on return.
+				/// </summary>
+				protected class EquipDetail : StateBase
+				{
+					private CpEquipmentListSceneFsm scene;
+
+					public override void Enter()
+					{
+						scene =  Owner as CpEquipmentListSceneFsm;
+						scene.ShowEquipmentDetail(scene.detail_equip_, ClosedDetailUI, false, true, null, null, null);
+					}
+
+
+					/**詳細を閉じた時はバーティカルレイアウトを再実行して一覧に戻る*/
+					private void ClosedDetailUI()
+					{
+						scene.SelectBaseEquip.ReLayout();
+						Fsm.SendEvent((int)StateEvent.GOTO_BACK);
+					}
+
+
+					public override void Exit()
+					{
+						scene.detail_equip_ = null;
 					}
 				}
 
@@ -381,6 +481,15 @@
 						// closes and the state returns to the list.
 						scene.SortInfo = scene.SortPopupUI.FilterInfo;
 						scene.SortPopupUI.Close();
+
+						// The list stayed open under the popup, so it is only refilled and laid
+						// out again; the entrance of the scene is not replayed.
+						scene.ReloadEquipList();
+						scene.Wait(0.0f, () =>
+						{
+							scene.SelectBaseEquip.ReLayout();
+						});
+						scene.EnableHeaderAndFooter();
 						Fsm.SendEvent((int)StateEvent.GOTO_BACK);
 					}
 
